The ice rain skill aims its whole volley at the point where the target stood when the cast began. The arrows only start falling after the cast animation ends, and then drip in one by one. A target that walks a few steps during that time is usually outside the scatter rectangle and takes no damage.

Designers want a per-skill option to make the volley follow its target while it moves, with a cap on how far it may drift. It should also keep going sensibly when that target dies mid-volley. Skills that leave the option off must behave exactly as they do now.

Today `Update` reduces the target to a point right away. `Active(cha.currentTarget.transform.position)` or `Active(target.transform.position)` is all the skill keeps. `Active` stores that point in `_targetPos` once `PlaySkill` accepts. `OnFinishSkillAni` later hands it to `DoActive`, and every arrow lands at `targetPos` plus a random offset within `range` on each axis. Nothing between the cast and the last arrow looks at the target again.

That is the cause of the misses. The delay is not small: the whole cast animation, then a `WaitForEndOfFrame`, then `minInterval`..`maxInterval` seconds between each arrow. Say the target is at (10, 4) when the cast starts, with `range` (2, 1). Every arrow lands with x in 8..12. If the target has walked to (13, 4) by the time the animation finishes, no arrow can reach it. The damage in `SureHit` and the buff in `DoBuff` never happen, even though the skill went on cooldown.

The fix is to remember who the cast was aimed at, not only where. Then the centre of the scatter is resolved when the arrows actually fall. I add a `_lockedTarget` field next to `_targetPos`. It is set in the same place and for the same reason: the finish callback only receives a bool. `OnFinishSkillAni` passes both values into the coroutine and then clears the field, so the component does not keep a dead character alive after the volley has its own copy.

I have to be careful with `Active(Vector2)` itself. It calls `RecordDirectParam("Active", targetPos)`, which probably means the replay system calls a method named `Active` with a `Vector2` when it plays a recording back. Adding an overload named `Active`, or changing its parameters, could break that lookup. So `Active(Vector2)` keeps its name and signature and just forwards to a new private `DoCast(targetPos, null)`. `Update` calls a separately named `ActiveOnTarget(target)`, which forwards `DoCast(target.transform.position, target)`.

`DoCast` holds the old body unchanged, including the recorded parameter. The only addition is storing `_lockedTarget`. A replayed cast therefore has nothing to follow and rains around the recorded point. Hits in replay apply no damage anyway, so this only shifts where the arrows are drawn.

The behaviour sits behind a new `followTarget` flag that defaults to false. Unity fills a new serialized field on existing prefabs from its initializer, so a default of true would silently retune every ice rain skill already placed. With the flag off, `DoActive` never calls the new helpers: `center` stays equal to `targetPos`, and the arrow offsets come from the same `Random.Range` calls in the same order as before. Only the names in the comment and the expression change.

There are two reasonable moments to read the target's position. One is once, when the volley starts after the animation. The other is before every arrow, so a long volley keeps tracking a target that keeps moving. I expose this as `retargetEachArrow`, defaulting to true, because per-arrow tracking is what actually solves the problem for longer volleys. When it is false, the centre is resolved once before the loop and reused.

Unlimited following has its own problem. A fast unit could drag the rain far from where the caster aimed, which looks wrong and could hit things well outside the caster's reach. `maxFollowDistance` caps how far the centre may move from the cast point, and zero or less means no cap. When the target is farther than the cap, `GetFollowCenter` does not stop following. It clamps the offset with `Vector2.ClampMagnitude`, so the rain leans as far toward the target as allowed.

With the earlier numbers and a cap of 2, a target at (13, 4) gives a centre of (12, 4). The arrows land with x in 10..14, and 13 is inside. Without a cap the centre is (13, 4) and x lies in 11..15.

The next question is what happens when the locked target dies or otherwise stops being valid mid-volley. `ResolveFollowTarget` keeps the target while `CharactorUtil.IsValid` holds. Once it fails, the helper looks for a replacement that fits the mode. Random mode asks `GetTarget()` for another enemy, which matches how that mode chose the first victim. Normal mode takes `cha.currentTarget`, which is probably whoever the caster has switched to fighting.

A replacement is only accepted if it is valid, belongs to another camp and stands within `maxFollowDistance` of the cast point. The camp check matters because `cha.currentTarget` is not guaranteed to be an enemy here. Without the distance check, a random pick on the other side of the map would make the clamped centre jump toward it.

If nobody qualifies, the helper returns null. `GetFollowCenter` then keeps the last centre used, so the remaining arrows keep falling where the volley already was instead of snapping back to the original point. With `retargetEachArrow` on, the next arrow simply tries again. In random mode that means a later arrow can still find a nearby enemy.

Some things stay as they are. `_direction` is still decided once in `DoCast` from the cast point and copied onto every arrow. The caster has already been turned to face that way with `SetSkillFaceTarget`, and flipping arrow directions mid-volley would not match the animation. The arrow count, the intervals, `OnArrowHitTarget`, `SureHit` and `DoBuff` are untouched, so damage and buff rules are the same. Only where the arrows land changes. Overlapping volleys still work, because each coroutine carries its own locked target and centre in locals rather than shared fields. The header comment and the comments in `Active` and `DoActive` that describe a fixed stored point are updated to match.

Tests should pin down several things. With `followTarget` off, the landing points still lie within `range` of the point given to `Active`. With it on, a target moved between the cast and the animation end has the scatter centred on its new position. A positive `maxFollowDistance` keeps the centre within that distance of the cast point, in the direction of the target. A target that dies mid-volley is replaced by a valid enemy within the cap, and when there is none the last centre is kept. Finally, a cast started through `Active(Vector2)`, the replay path, never follows anything.

@@ -1,9 +1,12 @@
 /*
- * Casts a volley of falling arrows around a target point. Update picks the point, and Active
- * starts the cast animation and stores that point. When the animation finishes, a coroutine spawns
- * a random number of arrows scattered in a rectangle around the point. Each arrow reports its hit
- * to OnArrowHitTarget, which goes through EnterSkillHurt into SureHit for damage and then DoBuff
- * for the material swap and the buff.
+ * Casts a volley of falling arrows around a target. Update picks the target, and the cast starts
+ * the animation and stores both the target and the point it stood on. When the animation finishes,
+ * a coroutine spawns a random number of arrows scattered in a rectangle around the volley centre.
+ * With followTarget off the centre is the stored point. With it on, the centre follows the
+ * target's current position (once per volley or once per arrow), capped by maxFollowDistance, and
+ * falls back to a replacement target or the last centre when the target is gone. Each arrow
+ * reports its hit to OnArrowHitTarget, which goes through EnterSkillHurt into SureHit for damage
+ * and then DoBuff for the material swap and the buff.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +39,21 @@
     public float materialTime = 0.3f;
     public float buffTime = 2f;
 
+    [Tooltip("箭雨落点是否跟随目标移动")]
+    public bool followTarget = false;
+
+    [Tooltip("跟随目标时是否每支箭都重新瞄准，否则只在箭雨开始时瞄准一次")]
+    public bool retargetEachArrow = true;
+
+    [Tooltip("跟随目标时落点中心离施法位置的最大距离，小于等于0表示不限制")]
+    public float maxFollowDistance = 0f;
+
     /// <summary>
     /// Indexed by level - 1, so level 1 reads the first entry for arrow counts and base power.
     /// </summary>
     public IceRainLevelData[] levelDatas = null;
     private Vector2 _targetPos;
+    private BaseCharactor _lockedTarget;
 
     private BaseCharactor temp;
 
@@ -55,12 +68,12 @@
                 var target = GetTarget();
                 if(target != null)
                 {
-                    Active(target.transform.position);
+                    ActiveOnTarget(target);
                 }
             }
             else if (CharactorUtil.InAttackArea(cha, cha.currentTarget))
             {
-                Active(cha.currentTarget.transform.position);
+                ActiveOnTarget(cha.currentTarget);
             }
         }
     }
@@ -100,10 +113,28 @@
     }
 
     /// <summary>
+    /// Casts at the target's current point and locks the target, so that with followTarget on the
+    /// volley keeps aiming at it while it moves.
+    /// </summary>
+    private void ActiveOnTarget(BaseCharactor target)
+    {
+        DoCast(target.transform.position, target);
+    }
+
+    /// <summary>
+    /// Casts at a bare point with nothing to follow, so the volley stays around that point even
+    /// with followTarget on.
+    /// </summary>
+    private void Active(Vector2 targetPos)
+    {
+        DoCast(targetPos, null);
+    }
+
+    /// <summary>
     /// When PlaySkill refuses, nothing is recorded or stored. The direction set here is later
     /// copied onto every arrow as fromDirection.
     /// </summary>
-    private void Active(Vector2 targetPos)
+    private void DoCast(Vector2 targetPos, BaseCharactor target)
     {
         if (PlaySkill(OnFinishSkillAni))
         {
@@ -120,25 +151,41 @@
             RecordDirectParam("Active", targetPos);
 
             // Stored because the finish callback only receives a bool, so DoActive reads the point
-            // from here.
+            // and the target to follow from here.
             _targetPos = targetPos;
-        }
-    }
-
-    IEnumerator DoActive(Vector2 targetPos)
+            _lockedTarget = target;
+        }
+    }
+
+    IEnumerator DoActive(Vector2 targetPos, BaseCharactor lockedTarget)
     {
         // The integer Random.Range excludes its upper bound, hence the + 1: minCount 3 and
         // maxCount 5 give 3, 4 or 5 arrows.
         int count = Random.Range(levelDatas[level - 1].minCount, levelDatas[level - 1].maxCount + 1);
         yield return new WaitForEndOfFrame();
 
+        // The centre starts at the cast point. With followTarget on it moves to the followed
+        // target, either once here or before every arrow when retargetEachArrow is set.
+        Vector2 center = targetPos;
+        if(followTarget && !retargetEachArrow)
+        {
+            lockedTarget = ResolveFollowTarget(lockedTarget, targetPos);
+            center = GetFollowCenter(lockedTarget, targetPos, center);
+        }
+
         while(count > 0)
         {
             count--;
-            // Each axis is offset on its own; with range (2, 1) and target (10, 4), x lands in
+            if(followTarget && retargetEachArrow)
+            {
+                lockedTarget = ResolveFollowTarget(lockedTarget, targetPos);
+                center = GetFollowCenter(lockedTarget, targetPos, center);
+            }
+
+            // Each axis is offset on its own; with range (2, 1) and centre (10, 4), x lands in
             // 8..12 and y in 3..5.
-            Vector2 point = new Vector2(targetPos.x + Random.Range(-range.x, range.x),
-                                                   targetPos.y + Random.Range(-range.y, range.y));
+            Vector2 point = new Vector2(center.x + Random.Range(-range.x, range.x),
+                                                   center.y + Random.Range(-range.y, range.y));
 
 
             IceRainArrow arrow = Object.Instantiate(arrowPres[Random.Range(0, arrowPres.Length)]) as IceRainArrow;
@@ -155,8 +202,56 @@
     {
         if(result)
         {
-            StartCoroutine(DoActive(_targetPos));
-        }
+            StartCoroutine(DoActive(_targetPos, _lockedTarget));
+        }
+        _lockedTarget = null;
+    }
+
+    /// <summary>
+    /// Keeps the followed target while it is valid. Once it is gone, random mode asks GetTarget
+    /// for another enemy and normal mode takes the caster's current target; a replacement counts
+    /// only if it is an enemy within maxFollowDistance of the cast point. Null means nobody is
+    /// left to follow.
+    /// </summary>
+    private BaseCharactor ResolveFollowTarget(BaseCharactor followed, Vector2 castPos)
+    {
+        if(CharactorUtil.IsValid(followed))
+        {
+            return followed;
+        }
+
+        BaseCharactor next = randomTarget ? GetTarget() : cha.currentTarget;
+        if(CharactorUtil.IsValid(next) && next.camp != cha.camp && InFollowRange(next.transform.position, castPos))
+        {
+            return next;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the followed target's current point, pulled back towards the cast point so it is
+    /// never farther than maxFollowDistance. With nobody to follow, the last centre is kept.
+    /// </summary>
+    private Vector2 GetFollowCenter(BaseCharactor followed, Vector2 castPos, Vector2 lastCenter)
+    {
+        if(followed == null)
+        {
+            return lastCenter;
+        }
+
+        Vector2 pos = followed.transform.position;
+        if(maxFollowDistance <= 0f)
+        {
+            return pos;
+        }
+
+        return castPos + Vector2.ClampMagnitude(pos - castPos, maxFollowDistance);
+    }
+
+    private bool InFollowRange(Vector2 pos, Vector2 castPos)
+    {
+        return maxFollowDistance <= 0f || (pos - castPos).sqrMagnitude <= maxFollowDistance * maxFollowDistance;
     }
 
     public override BaseCDSkillLevelData[] GetCDSkillLevelDatas()
